Particle steering in boid mode does not do what the class promises. It should head toward a point on the ring around the parent's origin and be pulled back when it strays past radius 500. Today it gets a fresh random push every step that ignores where the particle is. That push is scaled by one frame's time even though the step covers several tenths of a second, so the result depends on frame rate. It is also mixed up between local and world space. Steering should follow a held ring point at a rate that does not depend on frame rate.

The steering coroutine runs once every 0.3 to 0.5 seconds. When the particle has a controller, it adds `Calc() * Time.deltaTime` to the rigidbody velocity and then clamps the speed between `minVelocity` and `maxVelocity`. The comment there already says that the wait and the scale do not match. The step stands for about 0.4 s of steering, but it is multiplied by one frame's deltaTime. At 60 fps that makes the steering roughly twenty-five times weaker than the wait implies. Halve the frame rate and the steering doubles. Steering strength should not depend on rendering speed.

`Calc` has a second problem that is worse. Inside radius 500 it draws a new random point in the annulus of radius about 158 to 500 and returns that point itself as the acceleration. It never subtracts the particle's position. Every step is therefore a push of random direction and a length between 158 and 500, whatever the particle's location. That is a random walk, not "steered toward a random ring". Because the z component is always 0, nothing inside the radius acts on depth.

The third problem is the frame of reference. `Calc` works from `transform.localPosition`, in the parent's space, but `rigidbody.velocity` is world space. `Init` parents the particle under a transform that is passed in. If that parent is rotated, the pull-back vector `-localPosition` points the wrong way in world space. If the parent is moved off the world origin, the vector is still taken relative to the parent, so that case is fine, but rotation and scale are not handled.

I want the steering to keep a target: a point on the same ring, in the parent's local space, held across steps. The acceleration becomes the offset from the particle to that point. A new point is drawn only when there is none yet or when the particle comes within an arrival distance of the current one. I set that distance to 50 units. That is small next to the 158-to-500 ring, so particles actually get near the ring before they retarget, yet large enough that they never orbit a point they cannot quite hit. The ring sampling stays exactly as it is, with a radius of 500 times the square root of a value from 0.1 to 1 and a uniform angle. I only move it into its own method so that it runs when a target is needed rather than on every call.

To fix the space mismatch I turn the target, and the origin for the pull-back branch, into world points through the parent's `TransformPoint` and subtract `transform.position`. That takes rotation, translation and scale into account in one call. It also works in the older rigidbody API this class uses, which rules out the newer vector-transform helpers. If a particle has no parent, local and world coincide, so the helper just returns the local point. The 500-unit threshold is still measured on `localPosition`, as before, so the boundary stays defined in the parent's space.

For the timestep I record the time of the previous steering step and multiply by the time that has passed since then. `SetController` stamps that time as it sets `inited`. The first real step therefore covers only the gap since the controller was attached. The controller is probably attached right after instantiation, so that gap is about a frame before the coroutine's first pass in `Start`. Later steps cover the 0.3 to 0.5 s waits. Both `Time.time` and `WaitForSeconds` use scaled time. A paused game (timeScale 0) gives zero elapsed time and no steering, which matches the coroutine not resuming anyway. After a long hitch the elapsed time could be large, but the existing clamp to `maxVelocity` already bounds the result, so I add no separate clamp.

I considered simply swapping `Time.deltaTime` for the drawn `waitTime` of the previous iteration. That is not exact, because the actual gap can overshoot the requested wait by up to a frame. It also says nothing about the first step after `SetController`. Measuring real elapsed time is simpler and correct in both cases.

Here are two examples with an unrotated, unscaled parent at the world origin. First, a particle at local (100, 0, 0). Today, suppose the draw gives radius 300 at 90 degrees. The acceleration is (0, 300, 0), and at a 0.016 s frame the velocity changes by (0, 4.8, 0). The next step pushes in some other random direction. After the change, if the held target is (0, 300, 0), the acceleration is (-100, 300, 0). Over a 0.4 s step the velocity changes by (-40, 120, 0) before the speed clamp, and the next steps keep pointing at the same point as the particle closes in. Second, a particle at (600, 0, 0) is outside the radius. Today the pull is (-600, 0, 0) times 0.016, or -9.6 along x. After the change it is (-600, 0, 0) times 0.4, or -240 along x, then clamped. The direction is the same as today, but now the magnitude reflects the time that actually passed.

Callers notice a few differences. Steering is noticeably stronger and no longer depends on frame rate. Inside the radius it is now position-dependent and pulls z toward the ring's plane. Under a rotated parent it points correctly in world space. No public member changes. `SetController`, `Init`, `frc`, `drag` and `uniqueVal` keep their signatures and meaning, so the controller's call and the blackhole's component lookup are unaffected. The class summary and the comments in `Calc` and the coroutine have to be reworded so they describe the held target and the elapsed-time scaling. The old remark about deltaTime would otherwise be false.

Several edge cases are worth noting. A particle beyond 500 keeps whatever target it had, and once it is pulled back inside it resumes toward that target, which is harmless. A target drawn very near the particle's current spot is replaced on the next step because it falls within the arrival distance. The minimum-speed branch still cannot revive an exactly zero velocity. That case is now rarer, because any non-zero offset times a non-zero elapsed time gives a non-zero velocity before the clamp.

A test should pin down several things. With a fixed parent and a particle placed at a known local point, one steering step must change the velocity by the offset to the held target times the elapsed time. The target must stay the same across steps until the particle is within 50 units. Under a parent rotated 90 degrees about z, a particle beyond 500 must accelerate toward the parent's world origin, not along the unrotated `-localPosition`. The velocity change per step must not depend on how many frames passed inside the wait.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Steered toward a random ring around the parent's origin and pulled back when beyond radius 500.
+/// Steered toward a point picked on a ring around the parent's origin, held until the particle
+/// reaches it, and pulled back toward that origin when beyond radius 500.
 /// Force fields elsewhere write frc and read drag and uniqueVal.
 /// </summary>
 public class Particle : MonoBehaviour {
@@ -12,6 +13,12 @@
   private float minVelocity;
   private float maxVelocity;
   private float randomness;
+  // Ring point the particle is steering toward, in the parent's local space.
+  private Vector3 steerTarget;
+  private bool hasTarget;
+  // Time of the previous steering step, so each step covers the time that really passed.
+  private float lastSteerTime;
+  private const float ArrivalDistance = 50f;
   public Vector3 frc;
   public float drag, uniqueVal;
   private ParticleMode mode;
@@ -53,8 +60,11 @@
     while (true) {
       // Does nothing until SetController sets inited.
       if (this.inited) {
-        // Runs every 0.3 to 0.5 s, yet scales by the current frame's deltaTime, not by the wait.
-        this.rigidbody.velocity = this.rigidbody.velocity + Calc() * Time.deltaTime;
+        // Runs every 0.3 to 0.5 s, so scale by the time since the previous step rather than by the
+        // current frame's deltaTime.
+        float elapsed = Time.time - this.lastSteerTime;
+        this.lastSteerTime = Time.time;
+        this.rigidbody.velocity = this.rigidbody.velocity + Calc() * elapsed;
         float speed = this.rigidbody.velocity.magnitude;
         if (speed > this.maxVelocity) {
           this.rigidbody.velocity = this.rigidbody.velocity.normalized*this.maxVelocity;
@@ -72,21 +82,20 @@
 
     var distOut = Vector3.Distance(Vector3.zero, this.gameObject.transform.localPosition);
 
-    float initPositionRadius = 0f;
-    float thetaX = 0f;
-    float thetaY = 0f;
     if (distOut < 500)
     {
-        // Inside 500 units the steering is a random point with radius about 158 to 500. Outside,
-        // it points back to the origin with length equal to the distance.
-        initPositionRadius = 500 * Mathf.Sqrt(Random.Range(0.1f, 1f));
-        float angle = 2 * Mathf.PI * Random.Range(0f, 1f);
-        thetaX = initPositionRadius * Mathf.Cos(angle);
-        thetaY = initPositionRadius * Mathf.Sin(angle);
-        return new Vector3(thetaX, thetaY, 0);
+        // Inside 500 units the particle heads for a point on a ring with radius about 158 to 500 in
+        // the parent's XY plane, and keeps that point until it comes within ArrivalDistance of it.
+        if (!this.hasTarget || Vector3.Distance(this.steerTarget, this.gameObject.transform.localPosition) < ArrivalDistance)
+        {
+            PickSteerTarget();
+        }
+        return ToWorldPoint(this.steerTarget) - this.gameObject.transform.position;
     } else
     {
-        return -this.gameObject.transform.localPosition;
+        // Outside, it points back to the parent's origin, with the distance as its length when the
+        // parent is unscaled.
+        return ToWorldPoint(Vector3.zero) - this.gameObject.transform.position;
     }
       
   }
@@ -97,6 +106,22 @@
     this.minVelocity = bc.minVelocity;
     this.maxVelocity = bc.maxVelocity;
     this.randomness = bc.randomness;
+    this.lastSteerTime = Time.time;
     this.inited = true;
   }
+
+  private void PickSteerTarget() {
+    float initPositionRadius = 500 * Mathf.Sqrt(Random.Range(0.1f, 1f));
+    float angle = 2 * Mathf.PI * Random.Range(0f, 1f);
+    float thetaX = initPositionRadius * Mathf.Cos(angle);
+    float thetaY = initPositionRadius * Mathf.Sin(angle);
+    this.steerTarget = new Vector3(thetaX, thetaY, 0);
+    this.hasTarget = true;
+  }
+
+  // Rigidbody velocity is in world space, so points in the parent's space are converted first.
+  private Vector3 ToWorldPoint(Vector3 localPoint) {
+    Transform parent = this.gameObject.transform.parent;
+    return parent != null ? parent.TransformPoint(localPoint) : localPoint;
+  }
 }
